The Fifo always allocates 50000 slots, so callers cannot pick a smaller or larger bound. A small capacity matters for tests of the blocking paths and for limiting memory. Callers should be able to choose the slot count, while the parameterless form keeps its current size.

The parameterless constructor hard-codes `new ExpressionElement[50000]`. Every position calculation already goes through `_tabCirculaire.Length`: the wrap in the increment helpers and the empty test `(_positionRead + 1) % _tabCirculaire.Length == _positionWrite`. The literal in the constructor is therefore the only place that fixes the size. Filling 49999 slots just to reach the full state makes the writer-blocking path in `WaitUntilRead` impractical to exercise. Today the unit tests probably only reach the reader-blocking path.

I plan a second constructor that takes the slot count and builds everything from it. `Fifo()` will chain to it with 50000, so `new Fifo()` behaves exactly as before for the grammar context and the existing tests. I prefer a slot count over an element count because it matches how the class already describes itself: one slot always stays empty, so the capacity in elements is slots - 1. The summary comment currently states the fixed 50000 and 49999, so I will reword it to describe the default and the general rule.

Small values need a guard. The constructor sets `_positionWrite = 1`. With one slot, `WaitUntilRead` sees 1 != 0 and writes to index 1, which throws IndexOutOfRangeException. Zero slots fail the same way, and a negative size fails with an overflow when the array is created. Two slots is the smallest working buffer. I will throw ArgumentOutOfRangeException for anything below 2, which needs `using System;`.

Here is how `new Fifo(3)` behaves. Read starts at 0 and write at 1. The first Write moves write to 2. The second moves it to 3, which wraps to 0. Now write equals read, so a third writer waits in `WaitUntilRead` until a Read advances read to 1. With `new Fifo(2)`, one Write already fills the buffer. A test should pin this down: write once, start a second write on a task, check that it has not completed, then Read and check that it finishes. Another test should check that `new Fifo(1)` throws and that `new Fifo()` still accepts many writes without blocking.

@@ -1,11 +1,13 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TestPrecs
 {
     /// <summary>
-    /// Bounded circular buffer of 50000 slots with blocking Read and Write. One slot always stays
-    /// empty, so it holds at most 49999 elements.
+    /// Bounded circular buffer with blocking Read and Write, of 50000 slots by default or of a
+    /// chosen number of slots. One slot always stays empty, so it holds at most slots - 1 elements
+    /// (49999 by default).
     /// </summary>
     class Fifo
     {
@@ -17,11 +19,20 @@
         private int _positionRead;
         private int _positionWrite;
 
-        public Fifo()
+        public Fifo() : this(50000)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer of the given number of slots; it holds at most slots - 1 elements.
+        /// </summary>
+        public Fifo(int slots)
+        {
+            if (slots < 2)
+                throw new ArgumentOutOfRangeException(nameof(slots), "A Fifo needs at least 2 slots.");
             this.monRead = new object();
             this.monWrite = new object();
-            _tabCirculaire = new ExpressionElement[50000];
+            _tabCirculaire = new ExpressionElement[slots];
             _positionRead = 0;
             // Read points at the last slot read and Write at the next slot to fill. So (read + 1)
             // % length == write means empty, and write == read means full.
